On the partner catalogue page, choosing a partner code discards any GridWhere the host has set, so the list can show rows that condition was meant to exclude. Let a host opt in to having both apply, switchable while the grid is shown. Pages that don't opt in must filter exactly as today.

SetXGridDS treats its two filter sources as alternatives. If KodPartneraDefault is above zero, the grid gets only the k_partner condition, and GridWhere is read only in the else branch. A host with both a standing restriction and a partner code therefore silently loses the restriction. With code 42 and GridWhere "aktivni = 1 or typ = 2", the grid source receives "k_partner =  42" and nothing else.

Always joining the two would be simpler, but it would change results for any host that sets both and relies on the code winning. frmCisPartneriBU and the designer code of another page already create this page, and the latter sets KodPartneraDefault to 0, so I want the present behaviour to stay the default. A boolean property, SpojitGridWhere, that starts as false does that. Asking hosts to put the partner condition into GridWhere themselves would not help, because a positive code would still replace it.

With the option on, the same example gives "k_partner =  42 and (aktivni = 1 or typ = 2)". The parentheses matter: without them the "or" would let in rows of other partners. If GridWhere is null or empty, nothing is appended, so no dangling "and" appears. With a code of zero or below, the option has no effect and GridWhere is used alone as now. I build the text in a local variable and assign it once, so I don't depend on reading the value back from CisXGrid.

Changing the option should refilter a grid that already exists, so its setter calls SetXGridDS when xGrid is not null; before that it only stores the value, and an unchanged value does nothing. The comment saying a code overrides any GridWhere needs to mention the exception. A test should pin down the filter text for code 42 with the option off and on, for an empty GridWhere, and for code 0. It should also check that switching the option before the grid exists is safe.

@@ -309,12 +309,17 @@
         protected override void SetXGridDS()
         {
             CisXGrid = modulCiselnik.VratICisXGrid("CiselnikPartneriBUXGrid05012016");
-            // A partner code above zero overrides any GridWhere. For example, 42 gives "k_partner
+            // A partner code above zero overrides any GridWhere, unless SpojitGridWhere asks for
+            // both to apply. For example, 42 alone gives "k_partner
             // =  42". Zero or a negative code falls back to GridWhere, and an empty or null
             // GridWhere leaves the grid's own filter unchanged.
             if (KodPartneraDefault > 0)
             {
-                CisXGrid.GridWhere = string.Format("k_partner =  {0}", KodPartneraDefault);
+                string podminka = string.Format("k_partner =  {0}", KodPartneraDefault);
+                // The parentheses keep an "or" inside GridWhere from letting other partners in.
+                if (SpojitGridWhere && !string.IsNullOrEmpty(GridWhere))
+                    podminka = string.Format("{0} and ({1})", podminka, GridWhere);
+                CisXGrid.GridWhere = podminka;
             }
             else if (GridWhere != null && GridWhere != "")
                 CisXGrid.GridWhere = GridWhere;
@@ -322,6 +327,24 @@
             // The same grid key is passed here as in the lookup above, so the two must be kept in
             // step.
             xGrid.NastavArgumenty(CisXGrid, "CiselnikPartneriBUXGrid05012016");
+        }
+
+        private bool _spojitGridWhere = false;
+        /// <summary>
+        /// When true, a partner code narrows GridWhere instead of replacing it. Changing it while
+        /// the grid exists refilters the list at once.
+        /// </summary>
+        public bool SpojitGridWhere
+        {
+            get { return _spojitGridWhere; }
+            set
+            {
+                if (_spojitGridWhere == value)
+                    return;
+                _spojitGridWhere = value;
+                if (xGrid != null)
+                    SetXGridDS();
+            }
         }
 
         /// <summary>
